The text typed into the search box on the controller list page lives only in the page itself. Reloading, bookmarking or sharing the address always starts with an empty filter, which is tiresome in a solution with many controllers.

The address should carry the text as a `filter` query value. Opening an address that has one should start with that text and the search bar open. Typing should keep the address current without filling the browser history, and selecting or deleting a controller should keep the filter. An address without a filter should look and behave as it does today.

The filter is a plain private field, `filter`, which starts as an empty string, and next to it sits `displaySearchBar`, which starts as false. Nothing in the lines I am touching connects either of them to the address. The address itself is written in two ways: `HandleUriChange` passes a path to `jsHandler.UpdateUrl`, and the delete path calls `navManager.NavigateTo` with the bare list address. Neither looks at the filter, so whatever the user has typed is gone as soon as the page is created again.

A concrete case shows it. Take solution "abc", the text "ord" in the box, and a click on Orders whose `UriPath` is "BusinessControllers/Orders". Today the string handed to `UpdateUrl` is "/Editor/abc/BusinessControllers/Orders". A colleague who opens it gets Orders and an empty filter. With the new code the string is "/Editor/abc/BusinessControllers/Orders?filter=ord", and opening that sets the text to "ord" and `displaySearchBar` to true before the first render.

The obvious Blazor route is a component parameter supplied from the query. I decide against it because of how this page changes its address. `UpdateUrl` goes through the JavaScript handler, so `NavigationManager` most likely does not learn about those changes. A query parameter would then hold an old value, and any re-render from a parent would offer that old value again. I would need extra bookkeeping to avoid overwriting what the user has typed since. Reading the address at the moments when it really changes is simpler.

Those moments are two: when the page initialises, and when `LocationChanged` fires. Both go through one method, `ReadAddress`, which takes the path and the filter from the absolute location. Initialisation runs before anything is drawn, so a shared link does not flash an unfiltered list first. The handler for `LocationChanged` asks for a render itself, because I do not want to depend on whether the router has already rendered the page by the time my handler runs.

For typing, I turn `filter` into a private property over a backing field, `filterText`. The markup most likely binds to `filter` by name, and a property with the same name, type and starting value serves a binding just as well as a field does. The only thing that would break is passing it by `ref`, which is improbable in a Razor page, but the build will tell. The class already has private lower-case properties for its injected services, so the naming does not stand out.

The setter compares first and does nothing when the text is unchanged. On a real change it calls `UpdateUrl` with false as the second argument. `HandleUriChange` passes `uri.PushToStack` in that position, so false probably replaces the current history entry, and typing three letters then costs no extra presses of the Back button. I call it directly and not through `Task.Run`, because quick keystrokes queued on the thread pool could reach the browser in the wrong order and leave a shorter text in the address.

The setter needs to know which path it is extending. `_uri` looks tempting, but the existing comment in `HandleUriChange` says outright that the browser path is built from the solution id and `uri.UriPath`, not from `_uri`, so the two can differ. `NavigationManager.Uri` is no better, for the reason given above. I keep a separate `addressPath`, refreshed by `ReadAddress` and by `HandleUriChange`, so it follows both kinds of address change. Typing then alters only the query and never moves the user to another tab or controller.

In `HandleUriChange` I work out the complete string before starting the background task. That way the filter is read when the event is handled, not at some later time on another thread. The filter goes on only when the entity type is `BusinessControllers`. The method calls `UpdateUrl` whatever type the event carries, and a controller filter on the address of some other kind of entity would be meaningless. For those the string stays exactly what it is now.

An address with no filter needs a decision: clear the box or leave it alone. I leave it alone. Other components may well navigate to plain addresses within this page, and clearing would wipe a filter the user is still working with, which does not happen today. It also means "?filter=" with nothing after it counts as no filter. The price is that after such a navigation the address can lack text that the box still shows, until the next keystroke or selection puts it back.

The delete path needs the same treatment. When the deleted controller is the open one, the page navigates to the bare list, and without the filter that address would be the one place that loses it. With "ord" typed it now goes to "/Editor/abc/BusinessControllers?filter=ord". That is a real navigation, so `LocationChanged` fires and `ReadAddress` reads the same "ord" back. The text does not change, and because `ReadAddress` writes to `filterText` directly, it does not trigger another address update. It does set `displaySearchBar` to true, which is sensible while a filter is in force.

Escaping matters because the text is free input. `Uri.EscapeDataString` turns "a & b" into "a%20%26%20b", so the ampersand does not end the value early, and `HttpUtility.ParseQueryString` turns it back into "a & b" on the way in. With an empty or null filter `WithFilterQuery` returns the path untouched, so no bare question mark shows up in addresses that have none today.

The new subscription has to be released. `NavigationManager` outlives a single page, so I put `LocationChanged` beside the existing `ControllerUriUpdate` lines in both the subscribe and the dispose code, under the same `eventHandlersSubscribed` flag. If a navigation leaves this page, the handler may still run once for it. All it does then is set a few fields and ask for a render, which a component that has been removed ignores.

Nothing public changes. The routes and the public parameters keep their form, and the one outside use I know of, a test that pairs the `BusinessControllers` entity type with `typeof(ControllerListPage)`, only needs the type. Two imports are necessary, `System.Web` for the query parsing and `Microsoft.AspNetCore.Components.Routing` for the event arguments. Both come with the framework the page already runs on.

A component test should start at "/Editor/abc/BusinessControllers?filter=ord" and check that the search bar is open with "ord" in it. It should then change the text to "inv" and expect one `UpdateUrl` call with the same path, "?filter=inv" and false. Raising a controller event for Orders should give the Orders path with the filter, and an event of another entity type should give its path with no query. Text with an ampersand should survive the round trip, clearing the box should yield the plain path, and starting without a query should leave the bar closed.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Web;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.AspNetCore.Components.Routing;
     using Microsoft.AspNetCore.Components.Web;
     using Pelvevan.Blazor.ExtendedServices;
     using Pelvevan.Blazor.Users;
@@ -85,7 +87,31 @@
         private List<BaseEditModel> deleteSBCRefrences;
         private string deleteSBC;
 
-        private string filter = "";
+        private const string FilterQueryName = "filter";
+
+        // The path the browser shows for this page, without the query.
+        private string addressPath;
+
+        private string filterText = "";
+
+        /// <summary>
+        /// The text the controller list is filtered by. A change is also written to the browser address.
+        /// </summary>
+        private string filter
+        {
+            get => this.filterText;
+            set
+            {
+                if (this.filterText != value)
+                {
+                    this.filterText = value;
+
+                    // Not pushed to the stack, so typing does not fill the browser history. Called
+                    // directly so that quick keystrokes reach the browser in order.
+                    _ = this.jsHandler.UpdateUrl(this.WithFilterQuery(this.addressPath), false);
+                }
+            }
+        }
 
         private bool displaySearchBar = false;
 
@@ -98,6 +124,9 @@
             {
                 this.uriUpdate.InvokeControllerUriUpdate(new UriInfo(false, true, UriInfo.UriEntityType.BusinessControllers, this.ControllerName, []));
             }
+
+            // Runs before the first render, so a filter in the address applies from the start.
+            this.ReadAddress(this.navManager.Uri);
 
             this.SubscribeToEventHandlers();
         }
@@ -201,6 +230,7 @@
                 this.appState.SBCListUpdated += this.OnSbcListUpdated;
                 this.appState.OnApplicationReload += this.OnApplicationReload;
                 this.uriUpdate.ControllerUriUpdate += this.OnControllerUriUpdate;
+                this.navManager.LocationChanged += this.OnLocationChanged;
                 this.eventHandlersSubscribed = true;
             }
         }
@@ -246,7 +276,53 @@
                 _ = this.InvokeAsync(this.StateHasChanged);
             }
         }
+
+        /// <summary>
+        /// LocationChanged event - to pick up the path and the filter after a navigation
+        /// </summary>
+        /// <param name="sender">the navigation manager</param>
+        /// <param name="e">holds the new location</param>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            this.ReadAddress(e.Location);
+            _ = this.InvokeAsync(this.StateHasChanged);
+        }
         #endregion
+
+        /// <summary>
+        /// remembers the path of the address and applies its filter, if it has one
+        /// </summary>
+        /// <param name="location">the absolute address</param>
+        private void ReadAddress(string location)
+        {
+            var address = new Uri(location);
+            this.addressPath = address.AbsolutePath;
+
+            var addressFilter = HttpUtility.ParseQueryString(address.Query)[FilterQueryName];
+
+            // An address without a filter leaves the typed text as it is.
+            if (!string.IsNullOrEmpty(addressFilter))
+            {
+                // Set on the field, because the address already holds this text.
+                this.filterText = addressFilter;
+                this.displaySearchBar = true;
+            }
+        }
+
+        /// <summary>
+        /// appends the current filter to a path
+        /// </summary>
+        /// <param name="path">a path without a query</param>
+        /// <returns>the path with the filter, or the path itself when there is no filter</returns>
+        private string WithFilterQuery(string path)
+        {
+            if (string.IsNullOrEmpty(this.filterText))
+            {
+                return path;
+            }
+
+            return $"{path}?{FilterQueryName}={Uri.EscapeDataString(this.filterText)}";
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -303,9 +379,18 @@
 
             this.UpdateCascadingUri();
 
-            // The browser URL update is not awaited. The path is built from the solution id and
-            // uri.UriPath, not from _uri.
-            _ = Task.Run(async () => { await this.jsHandler.UpdateUrl("/Editor/" + this.SolutionId.ToString() + "/" + uri.UriPath, uri.PushToStack); });
+            // The path is built from the solution id and uri.UriPath, not from _uri.
+            this.addressPath = "/Editor/" + this.SolutionId.ToString() + "/" + uri.UriPath;
+            var url = this.addressPath;
+
+            // The filter belongs to the controller list, so other entity types go without it.
+            if (uri.EntityType == UriInfo.UriEntityType.BusinessControllers)
+            {
+                url = this.WithFilterQuery(url);
+            }
+
+            // The browser URL update is not awaited.
+            _ = Task.Run(async () => { await this.jsHandler.UpdateUrl(url, uri.PushToStack); });
         }
 
         /// <summary>
@@ -346,7 +431,7 @@
                 if (this.SBC != null && this.SBC.Name == this.deleteSBC)
                 {
                     this.SBC = null;
-                    this.navManager.NavigateTo($"/Editor/{this.Solution.Configuration.ID}/{UriInfo.UriEntityType.BusinessControllers}");
+                    this.navManager.NavigateTo(this.WithFilterQuery($"/Editor/{this.Solution.Configuration.ID}/{UriInfo.UriEntityType.BusinessControllers}"));
                 }
             }
             else
@@ -465,6 +550,7 @@
                 this.appState.SBCListUpdated -= this.OnSbcListUpdated;
                 this.appState.OnApplicationReload -= this.OnApplicationReload;
                 this.uriUpdate.ControllerUriUpdate -= this.OnControllerUriUpdate;
+                this.navManager.LocationChanged -= this.OnLocationChanged;
                 //remove event handlers subscription
                 this.eventHandlersSubscribed = false;
             }
